When a config is reviewed, each differing setting has to be answered with Apply or Don't apply on its own card. On a long section that is a lot of clicking, and the page model cannot say how many differences in the section still lack an answer.

The page model should offer the number of unanswered differences for the section on screen, and two commands that answer all of them at once, one each way. Answers already given must stay. The commands should be available only while something is unanswered, and the cards should show the result.

Today the only way a choice reaches the review is OnReviewChoice. It listens to one card, waits for IsReviewApproved or IsReviewRejected to become true, and calls _review.Decide for that single SettingId. Nothing here decides for more than one setting, and nothing counts what is left. ShowReview copies the review's decisions onto the cards, but it keeps no total, so a view that wants to say how much is still open has nothing to bind to.

Take a section with four differences, where the user has answered Apply on one and Don't apply on another. With the present lines the other two need two more picks, each raising its own property change and its own Decide call. With the new lines UndecidedOnScreen reads 2, running ApplyUndecidedCommand calls Decide with true for exactly those two, and the count then reads 0. The setting answered with Don't apply keeps that answer, because it is never among the undecided ones.

"Undecided" needs no new state. ShowReview already treats DecisionOf as having three outcomes: it compares with true for approved and with false for rejected, so a null is a difference nobody has answered. I therefore ask the review directly: it must be in review mode, the setting must have a difference, and its decision must be null. Computing this on demand avoids a stored counter that could drift from the review, and out of review mode the sequence is simply empty, which gives a count of 0 and disabled commands.

One tempting alternative is to set IsReviewApproved on each card and let OnReviewChoice carry it over. I prefer calling Decide directly. The handler exists to tell the user's own picks from values set by the page, and pushing a bulk action through it would make the result depend on which cards happen to have the handler attached. Another alternative is to act on the whole page instead of one section. That would answer settings the user is not looking at, which goes against the point of a review, so the scope is Shown.

The walk through a feature's cards, children included, is a local function inside ShowReview plus a chain of SelectMany calls. The count needs the same walk for one feature. Writing it twice invites the two to disagree about nested settings, so WithChildren becomes a private method and Cards wraps the walk for one feature. ShowReview then goes over every feature through Cards and visits the same items in the same order as before.

Repeated refreshes need some care. ShowReview probably runs whenever the review reports a changed decision, so answering twenty settings could mean twenty passes over every card on the page. A small flag, _decidingSection, makes ShowReview return at once while the batch is running, and a single ShowReview follows at the end. The reset sits in a finally block, so if a Decide call throws, the flag does not stay set and the cards still show whatever was decided up to that point. The exception itself still travels to the caller.

The list of ids has to be fixed before the loop starts. UndecidedSettings is lazy and consults the review as it goes, while each Decide changes what it would answer. Taking ToList first means the loop works from what was open when the user asked, and the code does not have to reason about a sequence shifting underneath it.

The number and the availability of the commands depend on two things: the review and the section on screen. ShowReview now announces both properties and both commands at its end, and the attributes on _selectedSection do the same when the user moves to another section. The section is probably first assigned while the page model is still being constructed. That only raises notifications; the count is not computed unless somebody reads it, so I keep it a plain computed property and do not evaluate it in a change hook.

Some behaviour is worth knowing. A nested setting counts even if its parent card happens to be folded, since it is a difference the import holds just the same. If GroupedSettings is narrowed by a search, the count and the commands would follow the narrowed set; whether it ever is still has to be checked. The buttons themselves belong to the view, which builds its section bar from Sections and SectionName and can bind to the new members when it is ready; neither of those two changes.

A test should pin down that earlier answers survive both commands, that nested settings are included, and that differences in another section stay untouched. It should also check that the count is 0 and both commands are disabled out of review mode, and that the cards of the section carry the new choice after one run. A last case is worth having for a Decide that throws partway: a later decision must still refresh the cards.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Jaltanix.Core.Features.Common.Catalog;
 using Jaltanix.Core.Features.Common.Extensions;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -16,6 +17,9 @@
 public abstract partial class CatalogPageViewModel : SectionPageViewModel<SectionInfo>
 {
     private readonly IConfigReviewModeService _review;
+
+    /// <summary>Set while a whole section is being decided, so the cards are refreshed once at its end.</summary>
+    private bool _decidingSection;
 
     protected CatalogPageViewModel(
         IReadOnlyList<string> featureIds,
@@ -44,6 +48,10 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Shown))]
+    [NotifyPropertyChangedFor(nameof(UndecidedOnScreen))]
+    [NotifyPropertyChangedFor(nameof(HasUndecidedOnScreen))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyUndecidedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SkipUndecidedCommand))]
     private SectionInfo _selectedSection;
 
     /// <summary>The feature view model of the section on screen.</summary>
@@ -74,9 +82,10 @@
     /// </summary>
     private void ShowReview()
     {
-        static IEnumerable<SettingItemViewModel> WithChildren(SettingItemViewModel item) => item.Children.SelectMany(WithChildren).Prepend(item);
+        if (_decidingSection)
+            return;
 
-        foreach (var item in Features.OfType<BaseSettingsFeatureViewModel>().SelectMany(f => f.GroupedSettings).SelectMany(g => g).SelectMany(WithChildren))
+        foreach (var item in Features.OfType<BaseSettingsFeatureViewModel>().SelectMany(Cards))
         {
             // Set quietly, so only the user's own pick goes back to the review.
             item.PropertyChanged -= OnReviewChoice;
@@ -89,7 +98,19 @@
             if (difference is not null)
                 item.PropertyChanged += OnReviewChoice;
         }
+
+        OnPropertyChanged(nameof(UndecidedOnScreen));
+        OnPropertyChanged(nameof(HasUndecidedOnScreen));
+        ApplyUndecidedCommand.NotifyCanExecuteChanged();
+        SkipUndecidedCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>Every card of a feature, nested ones included.</summary>
+    private static IEnumerable<SettingItemViewModel> Cards(BaseSettingsFeatureViewModel feature) =>
+        feature.GroupedSettings.SelectMany(g => g).SelectMany(WithChildren);
+
+    private static IEnumerable<SettingItemViewModel> WithChildren(SettingItemViewModel item) =>
+        item.Children.SelectMany(WithChildren).Prepend(item);
 
     private void OnReviewChoice(object? sender, PropertyChangedEventArgs e)
     {
@@ -98,6 +119,39 @@
             _review.Decide(item.SettingId, item.IsReviewApproved);
     }
 
+    /// <summary>How many differences of the section on screen have no choice yet; none out of review mode.</summary>
+    public int UndecidedOnScreen => UndecidedSettings().Count();
+
+    public bool HasUndecidedOnScreen => UndecidedOnScreen > 0;
+
+    /// <summary>Chooses Apply for each difference of the section on screen that has no choice yet.</summary>
+    [RelayCommand(CanExecute = nameof(HasUndecidedOnScreen))]
+    private void ApplyUndecided() => DecideUndecided(true);
+
+    /// <summary>Chooses Don't apply for each difference of the section on screen that has no choice yet.</summary>
+    [RelayCommand(CanExecute = nameof(HasUndecidedOnScreen))]
+    private void SkipUndecided() => DecideUndecided(false);
+
+    private void DecideUndecided(bool apply)
+    {
+        _decidingSection = true;
+        try
+        {
+            // Listed first, as each choice takes its setting off the undecided ones.
+            foreach (var settingId in UndecidedSettings().ToList())
+                _review.Decide(settingId, apply);
+        }
+        finally
+        {
+            _decidingSection = false;
+            ShowReview();
+        }
+    }
+
+    private IEnumerable<string> UndecidedSettings() => _review.IsInReviewMode
+        ? Cards(Shown).Select(item => item.SettingId).Where(id => _review.Difference(id) is not null && _review.DecisionOf(id) is null)
+        : [];
+
     /// <summary>A matter of taste is left as it is by apply recommended and reset to defaults.</summary>
     public override bool TakesQuickActions(SettingItemViewModel setting) =>
         SettingCatalog.Find(setting.SettingId)?.Display.IsSubjectivePreference != true;
